A recording's user start and stop markers are documented as lying between 0 and 30 seconds, and its quota duration as the recording duration plus a delta. Nothing checks either rule, so a marker of 45, a negative duration, or a quota shorter than the recording is accepted silently and only shows up later as odd timing or quota figures. Callers should be able to ask a recording what is wrong with its timing and get readable messages giving the backend field, the value and the rule broken. Assigning such values must keep working, and unsent values are not errors.

The timing members of T_Recording are plain auto-properties, so whatever is assigned is what is stored. The comments promise more than that. Both user markers are described as deltas in seconds that lie between 0 and 30, and QuotaDurationMinutes is described as the actual recording duration plus an added delta, meant for quota calculations. Those are real rules about the data, but they live only in prose. A value that breaks one of them looks exactly like a good one to anybody who reads the property.

The consequence is an error that appears far from its cause. If a start marker of 45 arrives, the pre-buffering time is off and the recording gives no hint why. If the quota duration is smaller than the recording duration, whatever sums up quota comes out too low, and the person investigating has to rediscover the rule from a comment. What is missing is a place that knows these rules and can say in words which one is broken.

The obvious alternative is to put the checks in the setters and throw ArgumentOutOfRangeException. I decide against that. BTAResponseParser has a ParseRecording method that builds a T_Recording from an XElement, so the values probably come straight from a backend response. A throwing setter would turn one strange marker into the loss of the whole recording, and perhaps of the list around it, depending on how the parser treats exceptions. A recording with a doubtful marker is still worth showing.

There is a second reason why setters do not fit. The quota rule involves two properties, and a setter only sees the state at the moment it runs. Depending on which of the two durations is assigned first, the comparison would either have nothing to compare with or would see a stale value. A check that runs on request, once the object is filled, does not depend on assignment order at all.

So I add a public method, GetTimingErrors, that returns a list of messages and leaves every property as it is. Nothing that assigns or reads a recording today behaves differently, because the setters stay automatic and no type changes. The caller decides what a problem means: write it to a log, show it, or drop the recording. I make it a method rather than a property so that anything enumerating the properties of the model, such as a serializer, does not pick up an extra member.

The result is a list built in full when the method is called, not a lazy sequence. With a lazy one the checks would run during enumeration, and a recording changed in between would yield messages about values the caller never asked about. The list is empty when nothing is wrong and never null, so a caller can loop over it directly. It also collects all problems instead of stopping at the first, which matters when several fields of one response are off together.

The wording starts from the backend field name, taken from the existing Property constants. Someone chasing a bad value will compare it with the response, and the property name is not always the right search term: the stop marker property is spelled UserStopTimerMarker, while the constant I pass for it is PropertyUserStopTimeMarker. Using the constants keeps the messages tied to the names the model already holds, without a second set of literals to maintain.

Take UserStartTimeMarker set to 45 with everything else unset. Under the present code the property returns 45 and nothing else happens. With the new method the property still returns 45, and GetTimingErrors returns one message: the start marker's field name followed by "is 45 seconds, but must lie between 0 and 30 seconds." A marker of 0 or 30 gives no message, since both bounds are included, while 31 and -1 each give one.

Now take a RecordingDurationMinutes of 60 and a QuotaDurationMinutes of 50. At present both are simply stored, although the comment makes that combination impossible. The new method reports the quota field with "is 50 minutes, which is shorter than" the recording field "of 60 minutes." Equal values are accepted, because the added delta may be zero. I do not try to check the exact size of the delta: the markers are in seconds and the durations in minutes, so any rounding rule would be a guess on my part.

Null needs care, because these properties are nullable and a value that was not sent is a normal state. The two helpers do nothing when the value is absent. For the comparison between the durations I rely on the lifted operators of C#: if either side is null, a less-than comparison is false, so no message appears. A freshly constructed recording therefore yields an empty list, which is right, since nothing in it contradicts anything.

A negative quota duration could easily be reported twice, once as negative and once as shorter than the recording. The second message would add nothing, so the comparison only runs when the quota is zero or more. With a quota of -5 and a recording of 60 there is one message, about the negative value. If the recording duration is the negative one and the quota is 0 or above, the quota is not the smaller number, so again only the negative value is reported.

The bounds 0 and 30 become two internal constants, used both by the check and by the message, so the text cannot drift away from the test it describes. I format the numbers with the invariant culture, which calls for System.Globalization. These messages are diagnostics meant to be matched against backend data, and a minus sign that changes with the user's regional settings would only get in the way of searching for them.

The comments on the markers and on the quota duration need a small addition. As they stand they read like guarantees, although an out-of-range value is stored without complaint. I keep the stated rules and add that a violating value is kept as given and reported by the method, so a reader of the property knows both what to expect and where to look. Whether the parser should call the method after filling a recording is a separate decision, and it still has to be checked how that code reports problems today.

Tests should pin down the edges: an empty recording gives an empty list, each marker is silent at 0 and 30 and reported at -1 and 31, and each of the three durations is silent at 0 and reported at -1. For the pair, quota equal to recording is silent, quota one minute shorter gives exactly one message, and a negative quota also gives exactly one. One more case should set several bad values at once and expect them all, and confirm that the properties still return what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Selberio.Core;
@@ -54,6 +55,16 @@
         internal const string PropertyUserRecordingId = "userRecordId";
         internal const string PropertyUid = "UID";
 
+        /// <summary>
+        /// Smallest valid value, in seconds, of the user start and stop markers.
+        /// </summary>
+        internal const long MinimumTimeMarkerSeconds = 0;
+
+        /// <summary>
+        /// Largest valid value, in seconds, of the user start and stop markers.
+        /// </summary>
+        internal const long MaximumTimeMarkerSeconds = 30;
+
         public T_SystemRecordID SystemRecordId { get; set; }
 
         public string ProgramReferenceNumber { get; set; }
@@ -91,13 +102,15 @@
 
         /// <summary>
         /// Start delta, representing the time spam in seconds from which the recording is marked for pre-buffering.
-        /// It lies between 0 - 30.
+        /// It lies between 0 - 30. A value outside that range is kept as given and reported by
+        /// <see cref="GetTimingErrors"/>.
         /// </summary>
         public Nullable<long> UserStartTimeMarker { get; set; }
 
         /// <summary>
         /// Stop delta, representing the time span in seconds upto which the recording is active post the program has aired.
-        /// It lies between 0 - 30.
+        /// It lies between 0 - 30. A value outside that range is kept as given and reported by
+        /// <see cref="GetTimingErrors"/>.
         /// </summary>
         public Nullable<long> UserStopTimerMarker { get; set; }
 
@@ -108,6 +121,8 @@
 
         /// <summary>
         /// Actual recording duration in minutes + added delta (this field should be used for quota calculations)
+        /// A value that is negative or shorter than the recording duration is kept as given and
+        /// reported by <see cref="GetTimingErrors"/>.
         /// </summary>
         public Nullable<int> QuotaDurationMinutes { get; set; }
 
@@ -161,5 +176,66 @@
         /// A plain int, so a missing UID reads as zero.
         /// </summary>
         public int Uid { get; set; }
+
+        /// <summary>
+        /// Checks the time markers and durations against their documented rules. Values that were
+        /// not sent (null) are not errors.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with the backend name of the field. Empty when
+        /// nothing is wrong, never null.
+        /// </returns>
+        public IList<string> GetTimingErrors()
+        {
+            var errors = new List<string>();
+
+            AddTimeMarkerError(errors, PropertyUserStartTimeMarker, UserStartTimeMarker);
+            AddTimeMarkerError(errors, PropertyUserStopTimeMarker, UserStopTimerMarker);
+
+            AddDurationError(errors, PropertyProgramDurationMinutes, ProgramDurationMinutes);
+            AddDurationError(errors, PropertyRecordingDurationMinutes, RecordingDurationMinutes);
+            AddDurationError(errors, PropertyQuotaDurationMinutes, QuotaDurationMinutes);
+
+            // The quota duration includes the recording duration, so it can never be the shorter one.
+            // A negative quota duration is already reported above. Null on either side compares as false.
+            if (QuotaDurationMinutes >= 0 && QuotaDurationMinutes < RecordingDurationMinutes)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} minutes, which is shorter than {2} of {3} minutes.",
+                    PropertyQuotaDurationMinutes,
+                    QuotaDurationMinutes.Value,
+                    PropertyRecordingDurationMinutes,
+                    RecordingDurationMinutes.Value));
+            }
+
+            return errors;
+        }
+
+        private static void AddTimeMarkerError(List<string> errors, string fieldName, Nullable<long> seconds)
+        {
+            if (seconds < MinimumTimeMarkerSeconds || seconds > MaximumTimeMarkerSeconds)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} seconds, but must lie between {2} and {3} seconds.",
+                    fieldName,
+                    seconds.Value,
+                    MinimumTimeMarkerSeconds,
+                    MaximumTimeMarkerSeconds));
+            }
+        }
+
+        private static void AddDurationError(List<string> errors, string fieldName, Nullable<int> minutes)
+        {
+            if (minutes < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} minutes, but must not be negative.",
+                    fieldName,
+                    minutes.Value));
+            }
+        }
     }
 }
